With schema binding enabled, the job that runs the model's structure scripts leaves out every script flagged to run after the structure update, and it offers no way to run those scripts at the later point. Let whoever creates the job choose whether it covers the scripts due before the update or those due after it. Each script must fall to exactly one of the two, so that none is lost or run twice; with schema binding off, everything still runs before the update and the later run has nothing to do. Code that creates the job as it does today must get the same scripts in the same order.

CreateProcessScriptsJob has two branches. With schema binding off it hands every structure script of the model to the parallel job factory. With it on, it filters on ShouldRunAfterStructureUpdate and hands over only the unflagged ones. The filter is right for a run that happens before the structure update, but the class has no counterpart: the flagged scripts are dropped at that point and nothing in the job lets a caller ask for them. The choice of the earlier point is baked in, not stated, and only the comment at the top mentions that something is left out.

The selection rule already lives here, so the other half of it belongs here too. I could write a second job class for the later run, but then two classes would each hold half of one rule, and a change to one could make a script run twice or not at all. I prefer one job that is told which phase it serves, with a single condition deciding membership. A script is late when schema binding is enabled and the script is flagged; the job takes it when that answer matches its own phase. Since the answer is a plain true or false, the two phases are complements by construction.

Take a model with scripts A, B and C, where only B is flagged. With schema binding on, the present code passes A and C to the factory, and there is no way to get a job for B. Under the new condition the phase before the update still gets A and C, and the phase after it gets B. With schema binding off, the present code passes A, B and C. The earlier phase keeps exactly that, because the first half of the condition is false for every script, and the later phase gets an empty array.

That last case deserves care. Filtering the later phase on the flag alone would look natural, but with schema binding off B has already gone out with the earlier run, so it would execute twice. Handing the factory an empty array is deliberate as well: StructureScriptsJob is still assigned, so the later job has a real child. A model without structure scripts already leads to an empty array today, so the factory probably copes with it, though that is worth confirming. The view model factory for newly created models also asks whether ProcessScriptJobs has any entries before it goes on with the job, which suits an empty one.

The phase comes in as an optional last constructor argument that defaults to the earlier phase. ImportSolutionJobFactory creates the job with the model and the script job factory only, and that call keeps compiling and keeps its meaning. I also expose the phase as a read-only property, because two instances of the same class in one deployment would otherwise be hard to tell apart. StructureScriptsJob keeps its name and type for the view models that read it.

A few details of the current behaviour should survive. I read the schema binding switch once per job creation, as now, so one job cannot be split by a switch that changes midway through the list. The flag is only consulted when the switch is on, which the short-circuiting condition preserves. Where keeps the model's order, ToArray still takes the copy at child-creation time, and LogAndContinue is passed in either phase. The comments that speak of branches and of scripts being left out need to describe phases instead.

Tests should capture the array given to the factory for both phases with the switch on and off, using a mixed list like A, B and C, and check that the two phases together give each script exactly once. One more case should use the two-argument constructor and expect the earlier phase. Scheduling a later run in the deployment is a separate step, and before that it still has to be checked whether some other job already picks up the flagged scripts, since running both would repeat them.

@@ -2,8 +2,9 @@
  * A bootstrapping job that, when its children are created, builds one parallel structure scripts
  * job from the model's structure scripts. It exposes that job as its only bootstrapped child.
  * CreateChildren must run before BootstrappedChildren is enumerated, otherwise the child yielded
- * is null. With schema binding enabled, scripts flagged to run after the structure update are left
- * out.
+ * is null. The job serves one phase, before or after the structure update. With schema binding
+ * enabled, scripts flagged to run after the structure update belong to the later phase; without it
+ * all scripts belong to the earlier one.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 namespace ObmeDor.UI.Controllers.Helper.Solution
 {
     /// <summary>
-    /// Runs the model's structure scripts.
+    /// The point of a deployment, relative to the structure update, at which structure scripts run.
+    /// </summary>
+    public enum StructureScriptsPhase
+    {
+        BeforeStructureUpdate,
+        AfterStructureUpdate
+    }
+
+    /// <summary>
+    /// Runs those of the model's structure scripts that belong to the given phase.
     /// </summary>
     public class RunStructureScriptsJob : BootstrappingJob
     {
@@ -27,11 +37,18 @@
 
         public RunStructureScriptsJob(
             IReadOnlyModel model,
-            IParallelStructureScriptsJobFactory parallelStructureScriptsJobFactory)
+            IParallelStructureScriptsJobFactory parallelStructureScriptsJobFactory,
+            StructureScriptsPhase scriptsPhase = StructureScriptsPhase.BeforeStructureUpdate)
         {
             _model = model;
             _parallelStructureScriptsJobFactory = parallelStructureScriptsJobFactory;
+            ScriptsPhase = scriptsPhase;
         }
+
+        /// <summary>
+        /// The phase whose scripts this job runs.
+        /// </summary>
+        public StructureScriptsPhase ScriptsPhase { get; }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Continue;
 
@@ -44,12 +61,17 @@
         {
             // ToArray takes a copy of the script list at child-creation time, so later changes to
             // the model's scripts do not reach the job. The child is created with LogAndContinue
-            // in both branches.
-            if (!ModellerCoreSwitch.SchemaBinding.Enabled)
-                return _parallelStructureScriptsJobFactory.Create(_model.StructureScripts.ToArray(), JobErrorBehavior.LogAndContinue);
+            // in both phases.
+            // Only schema binding splits the scripts. Without it the earlier phase runs them all, so
+            // the later phase gets an empty job instead of running the flagged scripts again.
+            var schemaBindingEnabled = ModellerCoreSwitch.SchemaBinding.Enabled;
+            var runsAfterUpdate = ScriptsPhase == StructureScriptsPhase.AfterStructureUpdate;
 
-            return _parallelStructureScriptsJobFactory.Create(_model.StructureScripts.Where(s => !s.ShouldRunAfterStructureUpdate).ToArray(),
-                JobErrorBehavior.LogAndContinue);
+            var scripts = _model.StructureScripts
+                .Where(s => (schemaBindingEnabled && s.ShouldRunAfterStructureUpdate) == runsAfterUpdate)
+                .ToArray();
+
+            return _parallelStructureScriptsJobFactory.Create(scripts, JobErrorBehavior.LogAndContinue);
         }
 
         protected override IEnumerable<IJob> BootstrappedChildren
